When the stored email or SMS credentials, or their Site, are missing, the sender lookups either quietly return an empty address or fail with a bare NullReferenceException. Operators need diagnostic output saying which record is absent, with results and exceptions unchanged, so misconfigured notifications can be traced.

Today a missing sender configuration leaves almost no evidence. In GetEmailFromAddress, null credentials lead straight to returning the fresh EmailAddress, so the caller gets an object with nothing filled in and no sign of why. If the credentials exist but Site is null, reading credentials.Site.EmailAddress throws. GetSmsMessageSendingPhoneNumber is harsher: its single expression credentials.Site.PhoneNumber throws the same NullReferenceException whether the credentials or their Site is absent, so the exception alone does not tell an operator which of the two to repair.

I want each of these cases to say what is missing at the point where it is known. I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor argument, so whatever builds this class is unaffected. Throwing a more descriptive exception from the SMS method would also name the cause, but its summary documents NullReferenceException and a caller may probably rely on that. So I trace first and let the existing dereference fail as it does now. Missing email credentials get a warning, since the method carries on and returns; the other cases get an error, since an exception follows.

Take an email repository that returns null: the present lines return an EmailAddress with its fields unset and say nothing, while the new lines return the same kind of object after a warning that no credentials were returned. Take SMS credentials whose Site is null: today the caller sees only a NullReferenceException, and afterwards it sees the same exception, preceded by an error saying that the SMS credentials have no Site. The messages are fixed text and carry no credential values, so nothing sensitive reaches a listener.

The comment claiming that Site is dereferenced without a check has to be reworded, and the SMS summary should mention the trace. Repeated calls against an unconfigured repository write a message each time, which I accept because each one is a real failed lookup. The output also depends on the TRACE symbol being defined, as it is by default, and on a listener that the host probably configures; that is worth checking. A test should attach a listener and pin one message for each of the four missing-record cases, the unchanged return value or exception, and silence when both records are present.

@@ -7,6 +7,7 @@
  * before each query, so the service always uses the current key. Sender details are read from the
  * credentials stored by each repository.
  */
+using System.Diagnostics;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
 using cyviRix.FrameworkBO.Services.Email.Interfaces;
@@ -81,11 +82,16 @@
             NotificationEmailIntegrationCredentials credentials = notificationEmailIntegrationPartnerRepository.GetCredentials();
 
             if (credentials == null) {
+                Trace.TraceWarning("Email from address is empty: the email integration partner repository returned no credentials.");
                 return address;
             }
 
-            // Site must be non-null whenever credentials exist, because it is dereferenced without
-            // a check.
+            // Site must be non-null whenever credentials exist. A missing one is only traced here,
+            // and the dereference below still throws.
+            if (credentials.Site == null) {
+                Trace.TraceError("Email from address cannot be read: the email credentials have no Site.");
+            }
+
             address.Email = credentials.Site.EmailAddress;
             address.Name = credentials.Site.EmailAddressName;
 
@@ -94,11 +100,19 @@
 
         /// <summary>
         /// The method expects both the credentials and their Site to be present; if either is null,
-        /// a NullReferenceException is thrown.
+        /// a trace error names the missing one and a NullReferenceException is thrown.
         /// </summary>
         public string GetSmsMessageSendingPhoneNumber()
         {
             NotificationSmsMessageIntegrationCredentials credentials = notificationSmsMessageIntegrationPartnerRepository.GetCredentials();
+
+            // The exception alone does not tell which of the two is missing.
+            if (credentials == null) {
+                Trace.TraceError("SMS sending phone number cannot be read: the SMS integration partner repository returned no credentials.");
+            } else if (credentials.Site == null) {
+                Trace.TraceError("SMS sending phone number cannot be read: the SMS credentials have no Site.");
+            }
+
             return credentials.Site.PhoneNumber;
         }
 
